Each message type in the dialog's constructor spells out the visibility of all three buttons line by line, and then sets the captions of the visible ones separately. Five cases repeat the same pattern, so it is hard to see which buttons a type shows, and easy to show a button and forget its caption. The layout of each type should read as one short statement, with identical behaviour.

The constructor's switch gives every message type the same block. Three lines set Visibility on btnLeftButton, btnMiddleButton and btnRightButton, and one to three more lines set Content on whichever buttons were just made visible. The facts that matter are small: which slots are used and what each says. Error and Information both hide the left and middle buttons and show "_OK" on the right. YesNoCancel fills all three. YesNoQuestion and OkCancel hide the left slot. Those facts are spread over up to six lines per case. Nothing ties a Visible line to the Content line that belongs with it, so a new type could easily get one without the other.

I want each case to state its layout in one call that takes a caption per slot, where null means the slot is hidden. A small static helper handles a single button. For null it sets Hidden and leaves Content alone. Otherwise it sets Visible and assigns the caption. A second helper applies this to the left, middle and right buttons in that order. I considered also folding IsDefault, IsCancel, the gradient key and the icon into the same helper. But those differ in ways that a plain parameter list would hide. Only Error and Information make the right button both default and cancel, and the images are distinct types. Keeping them as explicit lines keeps the comments about Enter and Escape next to the code they describe. The click handlers still switch on m_messageType, and they need no change because the slot meanings stay where they are.

The observable behaviour must be identical, and Hidden has to stay Hidden, not Collapsed. The comment on the two-button types depends on the hidden left button still taking up its slot so the pair sits at the right edge. The old code never touched Content on a hidden button, so the helper must not clear or overwrite it either. A hidden button keeps whatever the markup gave it. Access keys still come from the underscore in the captions, so the comment about Alt+O moves onto the SetButtons call of the Error case. A type that matches no case still leaves every button as the markup defines it, as before.

Take YesNoQuestion as an example. Today the left button becomes Hidden with its content untouched, the middle becomes Visible with "_Yes", and the right becomes Visible with "_No". Afterwards SetButtons(null, "_Yes", "_No") gives exactly those three states, and pressing the middle button still yields MessageBoxResult.Yes. For Error, SetButtons(null, null, "_OK") leaves only the right button showing "_OK", and IsDefault and IsCancel are then set on it as today.

A test per message type should build the dialog and check the Visibility and Content of all three buttons against the values each case sets now. For hidden buttons it should check that Content equals the markup's value. Callers that read Result after ShowDialog see no difference.

@@ -70,11 +70,8 @@
             switch (messageType)
             {
                 case MessageType.Error:
-                    btnLeftButton.Visibility = Visibility.Hidden;
-                    btnMiddleButton.Visibility = Visibility.Hidden;
-                    btnRightButton.Visibility = Visibility.Visible;
                     // The underscore makes the next letter the access key, so Alt+O presses OK.
-                    btnRightButton.Content = "_OK";
+                    SetButtons(null, null, "_OK");
                     btnRightButton.IsDefault = true;
                     // Being both default and cancel, OK is pressed by Enter and by Escape alike.
                     btnRightButton.IsCancel = true;
@@ -82,10 +79,7 @@
                     gridDialogImage.Children.Add(new ErrorDialogImage());
                     break;
                 case MessageType.Information:
-                    btnLeftButton.Visibility = Visibility.Hidden;
-                    btnMiddleButton.Visibility = Visibility.Hidden;
-                    btnRightButton.Visibility = Visibility.Visible;
-                    btnRightButton.Content = "_OK";
+                    SetButtons(null, null, "_OK");
                     btnRightButton.IsDefault = true;
                     btnRightButton.IsCancel = true;
                     rectBackground.Fill = (GradientBrush)Application.Current.FindResource("GreenGradient");
@@ -94,33 +88,20 @@
                 // Yes, No and Cancel fill the left, middle and right slots, and only Cancel
                 // answers Escape.
                 case MessageType.YesNoCancel:
-                    btnLeftButton.Visibility = Visibility.Visible;
-                    btnMiddleButton.Visibility = Visibility.Visible;
-                    btnRightButton.Visibility = Visibility.Visible;
-                    btnLeftButton.Content = "_Yes";
-                    btnMiddleButton.Content = "_No";
-                    btnRightButton.Content = "_Cancel";
+                    SetButtons("_Yes", "_No", "_Cancel");
                     btnRightButton.IsCancel = true;
                     rectBackground.Fill = (GradientBrush)Application.Current.FindResource("YellowGradient");
                     gridDialogImage.Children.Add(new QuestionDialogImage());
                     break;
                 // Two-button types hide the left slot, so the pair sits at the right edge.
                 case MessageType.YesNoQuestion:
-                    btnLeftButton.Visibility = Visibility.Hidden;
-                    btnMiddleButton.Visibility = Visibility.Visible;
-                    btnRightButton.Visibility = Visibility.Visible;
-                    btnMiddleButton.Content = "_Yes";
-                    btnRightButton.Content = "_No";
+                    SetButtons(null, "_Yes", "_No");
                     btnRightButton.IsCancel = true;
                     rectBackground.Fill = (GradientBrush)Application.Current.FindResource("YellowGradient");
                     gridDialogImage.Children.Add(new QuestionDialogImage());
                     break;
                 case MessageType.OkCancel:
-                    btnLeftButton.Visibility = Visibility.Hidden;
-                    btnMiddleButton.Visibility = Visibility.Visible;
-                    btnRightButton.Visibility = Visibility.Visible;
-                    btnMiddleButton.Content = "_OK";
-                    btnRightButton.Content = "_Cancel";
+                    SetButtons(null, "_OK", "_Cancel");
                     btnRightButton.IsCancel = true;
                     rectBackground.Fill = (GradientBrush)Application.Current.FindResource("YellowGradient");
                     gridDialogImage.Children.Add(new QuestionDialogImage());
@@ -197,5 +178,31 @@
             }
             Close();
         }
+
+        /// <summary>
+        /// Gives the left, middle and right buttons their captions; a null caption hides that
+        /// button.
+        /// </summary>
+        void SetButtons(string leftCaption, string middleCaption, string rightCaption)
+        {
+            SetButton(btnLeftButton, leftCaption);
+            SetButton(btnMiddleButton, middleCaption);
+            SetButton(btnRightButton, rightCaption);
+        }
+
+        /// <summary>
+        /// Hidden rather than collapsed, so the button keeps its slot; a hidden button's content
+        /// is left as it is.
+        /// </summary>
+        static void SetButton(Button button, string caption)
+        {
+            if (caption == null)
+            {
+                button.Visibility = Visibility.Hidden;
+                return;
+            }
+            button.Visibility = Visibility.Visible;
+            button.Content = caption;
+        }
     }
 }
